The two side stars on the burger result are set up by near-identical blocks, each with its own offset, tilt and scale. Both must be handed a score of Two that means nothing, only so that they count as ready. The star animation is started in four separate places with the same arguments, and the half-second step between stars is typed three times. Adjusting the look or pacing means finding every copy. Each of these should be stated once, and side stars should need no score. What the player sees and hears for every score must stay the same.

The result display is one component playing two roles. The star placed directly has isBaseStar true and runs the whole show; the two it creates have isBaseStar false and only wait to be lit. The code handles the second role by taking a full star and overriding fields on it, and it does so twice, once for star2 and once for star3. Most of the awkwardness here comes from that.

The two setup blocks differ in only two numbers. star2 moves by (-256, -72) and tilts by 10 degrees, star3 moves by (256, -72) and tilts by -10. Everything else is the same: the cleared flags, the 0.8 scale and the starNum. Anyone who changes the drop or the scale has to do it twice, and forgetting one leaves a lopsided display that still compiles.

The starNum assignment is the stranger part. The check registered in Prepare returns false while starNum is Unknown, which makes sense for the base star because its score arrives from outside. The result panel creates the star and then sets one of Zero to Three on it. A side star has no score, yet the same check applies to it, so it is given StarNum.Two just to get past. The comment beside the setup admits that the value is never read in the copies' Perform.

I prefer to correct the check instead of keeping the dummy score. The condition becomes isBaseStar && starNum == StarNum.Unknown, so only the star that needs a score waits for one. For a base star with Unknown the result is false before and after, and with Three it is true before and after. For a side star left at Unknown it is false today and true under the new condition, which is exactly the case the dummy value covers up.

Timing of that check deserves a thought. The delegate reads the fields when it is called, not when it is registered. If it happens to be called before the new star's fields are set, isBaseStar is still true and starNum still Unknown, so it answers false, just as it does now. Once isBaseStar is cleared it answers true. The framework probably polls these delegates until they all agree, since the base star already depends on that for its score.

doAnim has a similar wrinkle. It defaults to true, the base star never reads it, and each copy has to be switched to false by hand. The default therefore serves nobody. Letting it start false gives side stars the state they need without an extra assignment, and it changes nothing for the base star, whose Perform takes the branch that does not look at the flag.

With those two points settled, spawning a side star needs only a direction. SpawnSideStar takes -1 for the left and 1 for the right and multiplies the horizontal offset and the tilt by it. For -1 that gives an offset of (-256, -72) and a rotation of 10; for 1 it gives (256, -72) and -10. These are the present values, and the left star is still created first. I considered passing offset and tilt separately, but then the symmetry would again rest on two callers agreeing.

The animation call is the next repetition. SpriteAnimation.AddComponentTo(this, "star_anime_", 25) stands in the cases for One, Two and Three and again in the side star's branch. All four mean that this star lights up, so I put the call in LightStar. The delegate in the DoAnim sequence keeps its form and simply calls the method, which avoids relying on how Add treats a method name passed directly.

It is tempting to let the base star call LightStar on a side star and drop doAnim altogether. I decide against it. The flag lets a side star that is still preparing pick up the signal once its own Perform reaches WaitForResult, whereas a direct call would attach the animation regardless of whether the star is ready. The waiting costs little and protects an ordering I have no reason to disturb.

The half-second step appears once in the case for Two and twice in the case for Three, and it is one pacing decision. A constant, sideStarInterval, holds it at 0.5f. I leave the two AddStar chains separate instead of folding them into one with conditional steps. For Two the voice follows the left star directly, while for Three there is a second wait, the right star and a voice that depends on isBestScore. A merged chain would need a zero-length wait for Two, and that might still cost a frame.

Following a score of Two through both forms: today the base star animates at once, star2.doAnim turns true after 0.5 seconds, and then the two-star voice plays, with star3 never lit. Under the new code the same steps happen with leftStar and rightStar as the names. For Three with isBestScore true, the left star lights at 0.5 seconds, the right one at 1.0, and no voice follows, in both forms. For One, only the base star animates, after its voice call.

The one difference anyone could observe from outside is that a side star's starNum is no longer forced to Two. Those stars are created locally in Perform and held only in local variables, so I expect no other code to read their score, though a quick search for anything that looks up all stars is worth doing. The comments on isBaseStar, doAnim, the readiness check and the switch need to follow, because they describe where the copies are set up or repeat the half-second figure.

A test worth having would run each score from Zero to Three and pin down which stars receive the animation: none, base only, base and left, and all three. It should also check that side stars become ready without a score, that a base star at Unknown does not, and that the left and right stars mirror each other at 256 units and 10 degrees. For Three, both values of isBestScore matter, since only false should lead to the voice.

@@ -35,24 +35,30 @@
 		public StarNum starNum = StarNum.Unknown;
 
 		/// <summary>
-		/// True only on the star placed directly; the copies made in Perform clear it, so they take
-		/// the else branch and spawn no further stars.
+		/// True only on the star placed directly; SpawnSideStar clears it on the copies, so they take
+		/// the else branch in Perform, spawn no further stars and need no starNum of their own.
 		/// </summary>
 		private bool isBaseStar = true;
 
 		/// <summary>
-		/// Copies start with this false and wait on it; the base star never reads it, because its
-		/// Perform takes the other branch.
+		/// Starts false on every star. A side star waits on it; the base star never reads it, because
+		/// its Perform takes the other branch.
 		/// </summary>
-		private bool doAnim = true;
+		private bool doAnim;
+
+		/// <summary>
+		/// Seconds from the base star lighting to the left side star, and from that one to the right.
+		/// </summary>
+		private const float sideStarInterval = 0.5f;
 
 		public override void Prepare()
 		{
 			base.Prepare();
 			base.onPrepareDelegateList.Add(delegate
 			{
-				// Keeps the star unprepared until starNum has been moved off Unknown.
-				if (starNum == StarNum.Unknown)
+				// Keeps the base star unprepared until starNum has been moved off Unknown. Side
+				// stars have no score of their own, so they do not wait for one.
+				if (isBaseStar && starNum == StarNum.Unknown)
 				{
 					return false;
 				}
@@ -60,35 +66,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Spawns one unlit side star. side is -1 for the left star and 1 for the right one; it
+		/// mirrors the 256 offset and the 10 degree tilt, while the 72 drop and the 0.8 scale are
+		/// the same on both sides.
+		/// </summary>
+		private MakeBurgerResultStars SpawnSideStar(float side)
+		{
+			MakeBurgerResultStars star = Instantiate<MakeBurgerResultStars>();
+			star.isBaseStar = false;
+			star.position += new Vector2(256f * side, -72f);
+			star.rotation = new Vector3(0f, 0f, -10f * side);
+			star.scale *= 0.8f;
+			return star;
+		}
+
+		/// <summary>
+		/// Starts the sprite animation on this star; base and side stars use the same one.
+		/// </summary>
+		private void LightStar()
+		{
+			SpriteAnimation.AddComponentTo(this, "star_anime_", 25);
+		}
+
 		public override IEnumerator Perform()
 		{
 			yield return StartCoroutine(base.Perform());
 			if (isBaseStar)
 			{
-				// Side stars are offset 256 left or right and 72 down, tilted by ±10 degrees and
-				// scaled to 0.8. Setting starNum to Two lets their own Prepare check pass; the
-				// copies' Perform never reads the value.
-				MakeBurgerResultStars star2 = Instantiate<MakeBurgerResultStars>();
-				star2.isBaseStar = false;
-				star2.doAnim = false;
-				star2.position += new Vector2(-256f, -72f);
-				star2.rotation = new Vector3(0f, 0f, 10f);
-				star2.scale *= 0.8f;
-				star2.starNum = StarNum.Two;
-				MakeBurgerResultStars star3 = Instantiate<MakeBurgerResultStars>();
-				star3.isBaseStar = false;
-				star3.doAnim = false;
-				star3.position += new Vector2(256f, -72f);
-				star3.rotation = new Vector3(0f, 0f, -10f);
-				star3.scale *= 0.8f;
-				star3.starNum = StarNum.Two;
+				// Both side stars are spawned for every score and stay unlit until the AddStar
+				// sequence below sets their doAnim.
+				MakeBurgerResultStars leftStar = SpawnSideStar(-1f);
+				MakeBurgerResultStars rightStar = SpawnSideStar(1f);
 				sequence.InitOrLoad("Init").WaitForFinishPlayVoice().PlaySE("Pavilion06/MakeBurger/SE_mc_hamburger_workfinish")
 					.Wait(0.25f)
 					.Add(delegate
 					{
 						// Zero plays a voice with no animation; One also animates the base star;
-						// Two animates it and lights the left star after 0.5 s; Three lights left
-						// then right 0.5 s apart and skips its voice when isBestScore is true.
+						// Two animates it and lights the left star after sideStarInterval; Three lights
+						// left then right that far apart and skips its voice when isBestScore is true.
 						// Unknown matches no case.
 						switch (starNum)
 						{
@@ -97,27 +113,27 @@
 							break;
 						case StarNum.One:
 							ResourceLoader.instance.PlayVoice("Pavilion06/MakeBurger/VO_mc_hamburger_game_end_1star02");
-							SpriteAnimation.AddComponentTo(this, "star_anime_", 25);
+							LightStar();
 							break;
 						case StarNum.Two:
-							SpriteAnimation.AddComponentTo(this, "star_anime_", 25);
-							sequence.InitOrLoad("AddStar").Wait(0.5f).Add(delegate
+							LightStar();
+							sequence.InitOrLoad("AddStar").Wait(sideStarInterval).Add(delegate
 							{
-								star2.doAnim = true;
+								leftStar.doAnim = true;
 							})
 								.PlayVoice("Pavilion06/MakeBurger/VO_mc_hamburger_game_end_2star")
 								.Run();
 							break;
 						case StarNum.Three:
-							SpriteAnimation.AddComponentTo(this, "star_anime_", 25);
-							sequence.InitOrLoad("AddStar").Wait(0.5f).Add(delegate
+							LightStar();
+							sequence.InitOrLoad("AddStar").Wait(sideStarInterval).Add(delegate
 							{
-								star2.doAnim = true;
+								leftStar.doAnim = true;
 							})
-								.Wait(0.5f)
+								.Wait(sideStarInterval)
 								.Add(delegate
 								{
-									star3.doAnim = true;
+									rightStar.doAnim = true;
 								})
 								.Add(delegate
 								{
@@ -138,7 +154,7 @@
 				// AddStar sequence sets the flag, so with Zero or One it never animates.
 				sequence.InitOrLoad("DoAnim").WaitForResult(() => doAnim).Add(delegate
 				{
-					SpriteAnimation.AddComponentTo(this, "star_anime_", 25);
+					LightStar();
 				})
 					.Run();
 			}
